The vma value sets say which values exist but nothing about what they mean together. Code that needs to know whether a task is over, whether a disk mode is independent, whether tools are installed, whether an event is a problem, which physical counter a virtual one belongs to, or which .NET day a weekday is has to spell out the member lists itself, and one forgotten member gives a quiet wrong answer. Callers should be able to ask such questions, autostart and autostop included, in one place beside the values. Existing members, their numbers and the XML must stay exactly as they are.

The types here are bare value sets. Each one lists its members for the serializer and stops there, so the knowledge of how members group together lives nowhere. TaskRunState is the clearest case: completed, failed and killed sit next to running with nothing to say that the first three are ends and the last is not. Anyone polling a task has to work that out and write it down again.

The cost shows up as a quiet mistake, not a loud one. A polling loop that waits for completed alone compiles and works on every good day. When the task ends as failed, the comparison state == TaskRunState.completed gives false, exactly as it does for running, and the loop carries on. With the present types nothing steers the author towards the full list. With TaskRunStateRules.IsFinished, failed gives true and running gives false, and the list is written once.

The same shape recurs in several other sets. VirtualDiskMode has independentPersistent and independentNonpersistent, where one member carries two facts: the independence and the underlying mode. Autostop does this with softpoweroff and softsuspend. Autostart pairs poweron with softpoweron. In each case a caller interested in one of the two facts must name every member that carries it.

I limit myself to groupings that the member names themselves support. It is tempting to classify faults as worth retrying or not, but that depends on how the server behaves, and the names do not settle it. A wrong rule here is worse than none, because callers would trust it. The one judgement I do make is EventKind: I count alert, error and warning as problems and leave info and user out, which is my reading of the names.

There are a few ways to offer this. Reordering or renumbering the members so that comparisons do the grouping is out at once: the header says the XML text is the member name and the integer counts up in declaration order, so other code may rest on those numbers. Marking sets as flags fails for the same reason. Whatever I do has to stand beside the enums and leave them untouched.

That leaves static methods. I want one small class per enum, placed directly after it, so whoever extends a set sees the rules that may need extending too. A single class at the end of the namespace would be shorter but would put the lists far from the members they repeat. I use plain static methods and not extension methods, because those need a newer language level and I have not checked which one the project builds with. Callers lose only a little brevity.

PerfStatType deserves more than a yes or no. Its virtual members mostly mirror a physical one, so I give it a mapping, ToPhysical, and derive IsVirtual from it: a counter is virtual when the mapping changes it. That way the two answers cannot drift apart. For example, vdisk maps to disk and is therefore virtual, while disk maps to itself and is not. Today a caller comparing the two gets plain inequality and no hint that they belong together.

One wrinkle is that vcpu and vmcpu both map to cpu. The mapping is therefore not reversible, and I do not offer the opposite direction, since it would have to pick one of the two. The comment on the method says so, because somebody will otherwise wonder. I also avoid deriving the answer from the text of the name by stripping a leading letter: vmmemory and vmcpu would not come out right, and a switch over members is checked by the compiler.

VirtualDiskMode gets the same pairing. WithoutIndependence turns independentPersistent into persistent and independentNonpersistent into nonpersistent, and hands any other mode back as it is. IsIndependent again asks whether the mapping changes the value. So append gives append and false, while independentPersistent gives persistent and true.

Weekday needs a conversion in each direction. System.DayOfWeek starts with Sunday at 0 and so does this set, with the days following in the same order, so a cast is enough: saturday is 6 on both sides and becomes DayOfWeek.Saturday. Callers could cast for themselves, but each of them would then have to know that the numbering agrees. Putting the cast behind ToDayOfWeek and FromDayOfWeek keeps that assumption in one spot, and the comment there records it.

An enum variable in C# can hold a number that no member has, so I need a consistent answer for that. Every question either lists the members for which it is true or asks whether a mapping changes the value, which makes an unknown value give false. This is why AutostartRules.IsEnabled names poweron and softpoweron where a test against none would be shorter: the shorter test would report a stray number as enabled. The tools question follows the same pattern with old and ok. Mappings hand an unknown value back with its number unchanged. I prefer this to throwing, since these are simple lookups, and the header states the convention.

On the wire nothing should move. The new classes carry no XmlType attribute, hold no data and are not used as the type of any field, so the serializer has no reason to look at them. Existing callers are unaffected as well: MigrateVM still takes a Level, and a fault still holds its FaultKind in a kind field, and neither of those sets is touched. The header comment needs to grow, because it describes the whole contents as value sets and would otherwise leave the new classes unexplained.

Naming needs a moment of care. The suffix Rules makes it plain that these types hold decisions and not data, and it is probably free of clashes in this namespace, though a build will settle that. For the tools status I keep the full enum name in front, so a reader who knows the same enum name from elsewhere can tell which set the class concerns.

A test should walk every member of each covered enum and compare against a written table, so that a later addition to a set forces a decision. I would pin in particular that failed and killed count as finished, that scheduled is neither active nor finished, that vcpu and vmcpu both give cpu, and that all seven weekdays survive a round trip through DayOfWeek. One case with an undeclared number per class would fix the convention of false and unchanged. A serialization check that the member names still come out as they are would guard the part that must not move.

@@ -2,6 +2,10 @@
  * Declares the value sets used by the urn:vma1 XML types. XmlSerializer reads and writes each
  * member by its exact name, so renaming one changes the XML it accepts and produces. The integer
  * behind each member counts up from 0 in declaration order.
+ *
+ * The static Rules classes beside some of the enums answer common questions about a value. They
+ * carry no XmlType attribute and play no part in the XML. A number that no member has gets false
+ * from every question and comes back unchanged from every mapping.
  */
 using System.Xml.Serialization;
 
@@ -18,6 +22,15 @@
     none,
     poweron,
     softpoweron,
+  }
+    
+  public static class AutostartRules {
+    /// <summary>
+    /// True when the value asks for a start of either sort.
+    /// </summary>
+    public static bool IsEnabled(Autostart action) {
+      return action == Autostart.poweron || action == Autostart.softpoweron;
+    }
   }
     
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vma1")]
@@ -26,6 +39,22 @@
     softpoweroff,
     suspend,
     softsuspend,
+  }
+    
+  public static class AutostopRules {
+    /// <summary>
+    /// True for the soft variants, whether they power off or suspend.
+    /// </summary>
+    public static bool IsSoft(Autostop action) {
+      return action == Autostop.softpoweroff || action == Autostop.softsuspend;
+    }
+
+    /// <summary>
+    /// True when the value suspends, soft or not, instead of powering off.
+    /// </summary>
+    public static bool IsSuspend(Autostop action) {
+      return action == Autostop.suspend || action == Autostop.softsuspend;
+    }
   }
     
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vma1")]
@@ -69,6 +98,15 @@
     warning,
     info,
     user,
+  }
+    
+  public static class EventKindRules {
+    /// <summary>
+    /// True for alert, error and warning; info and user do not report a problem.
+    /// </summary>
+    public static bool IsProblem(EventKind kind) {
+      return kind == EventKind.alert || kind == EventKind.error || kind == EventKind.warning;
+    }
   }
     
   /// <summary>
@@ -131,6 +169,41 @@
     vmcpu,
   }
     
+  public static class PerfStatTypeRules {
+    /// <summary>
+    /// True for the virtual counters, which are those that ToPhysical changes.
+    /// </summary>
+    public static bool IsVirtual(PerfStatType stat) {
+      return ToPhysical(stat) != stat;
+    }
+
+    /// <summary>
+    /// Gives the physical counter a virtual one belongs to, and any other value as it is. vcpu and
+    /// vmcpu both give cpu, so the mapping cannot be reversed.
+    /// </summary>
+    public static PerfStatType ToPhysical(PerfStatType stat) {
+      switch (stat) {
+        case PerfStatType.vcpu:
+        case PerfStatType.vmcpu:
+          return PerfStatType.cpu;
+        case PerfStatType.vnet:
+          return PerfStatType.net;
+        case PerfStatType.vdisk:
+          return PerfStatType.disk;
+        case PerfStatType.vfloppy:
+          return PerfStatType.floppy;
+        case PerfStatType.vcd:
+          return PerfStatType.cd;
+        case PerfStatType.vdevice:
+          return PerfStatType.device;
+        case PerfStatType.vmmemory:
+          return PerfStatType.memory;
+        default:
+          return stat;
+      }
+    }
+  }
+    
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vma1")]
   public enum TaskRunState {
     scheduled,
@@ -141,6 +214,23 @@
     killed,
   }
     
+  public static class TaskRunStateRules {
+    /// <summary>
+    /// True once the task is over, whether it completed, failed or was killed.
+    /// </summary>
+    public static bool IsFinished(TaskRunState state) {
+      return state == TaskRunState.completed || state == TaskRunState.failed
+        || state == TaskRunState.killed;
+    }
+
+    /// <summary>
+    /// True while the task is starting or running; a scheduled task is not active yet.
+    /// </summary>
+    public static bool IsActive(TaskRunState state) {
+      return state == TaskRunState.starting || state == TaskRunState.running;
+    }
+  }
+    
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vma1")]
   public enum VirtualDiskMode {
     persistent,
@@ -151,6 +241,29 @@
     independentNonpersistent,
   }
     
+  public static class VirtualDiskModeRules {
+    /// <summary>
+    /// True for the independent modes, which are those that WithoutIndependence changes.
+    /// </summary>
+    public static bool IsIndependent(VirtualDiskMode mode) {
+      return WithoutIndependence(mode) != mode;
+    }
+
+    /// <summary>
+    /// Gives the plain mode behind an independent one, and any other value as it is.
+    /// </summary>
+    public static VirtualDiskMode WithoutIndependence(VirtualDiskMode mode) {
+      switch (mode) {
+        case VirtualDiskMode.independentPersistent:
+          return VirtualDiskMode.persistent;
+        case VirtualDiskMode.independentNonpersistent:
+          return VirtualDiskMode.nonpersistent;
+        default:
+          return mode;
+      }
+    }
+  }
+    
   /// <summary>
   /// VimApi also declares this name with different members, so code that imports both namespaces
   /// must qualify it.
@@ -160,6 +273,15 @@
     none,
     old,
     ok,
+  }
+    
+  public static class VirtualMachineToolsStatusRules {
+    /// <summary>
+    /// True when tools are present, even if they are old.
+    /// </summary>
+    public static bool IsInstalled(VirtualMachineToolsStatus status) {
+      return status == VirtualMachineToolsStatus.old || status == VirtualMachineToolsStatus.ok;
+    }
   }
     
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vma1")]
@@ -199,5 +321,18 @@
     friday,
     saturday,
   }
+    
+  /// <summary>
+  /// Both conversions are casts: sunday is 0 in both enums and the days follow in the same order.
+  /// </summary>
+  public static class WeekdayRules {
+    public static System.DayOfWeek ToDayOfWeek(Weekday day) {
+      return (System.DayOfWeek)day;
+    }
+
+    public static Weekday FromDayOfWeek(System.DayOfWeek day) {
+      return (Weekday)day;
+    }
+  }
 
 }
